The reward video tests only check the happy path loosely. The GooglePlay test asserts that the reward callback has run at some point, not that it ran exactly once. Nothing calls ShowRewardVideo directly without a prior load. A double grant, or a reward given for a video that was never loaded, would slip through. Please pin down both cases for the channels the tests already use.

The ads test sets the channel to GooglePlay, calls LoadRewardVideo and then ShowRewardVideo with a lambda that sets a bool `rewarded` to true, and finally asserts `rewarded` is true. A bool can only say that the callback ran at least once. If SDKManager invoked the callback twice for one show, for example once from a completion event and once from a close event, the flag would still be true and the test would pass. For a reward flow the number of grants is what matters, so I want a counter that must equal 1 right after ShowRewardVideo returns. With the current code a correct SDK gives `rewarded == true`. With the new lines it gives `rewards == 1`. A double-firing SDK would give 2 and fail.

The other gap is the not-loaded case. VideoItemGivesNoRewardWhenVideoIsNotReady covers it only indirectly. It clicks through the level list and checks that CurMaxLevelId stays at 2. That mixes the SDK contract with the game's level-list logic, and it does not say whether the callback was withheld or merely ignored. I add a sibling theory over the same two channels, Instant and GooglePlay. After Harness.Start it sets the channel, clears Engine.Printed and calls ShowRewardVideo with no LoadRewardVideo before it. It asserts that the callback never runs and that no "ad: " line containing "rewarded show" is printed. For GooglePlay, a loaded run prints "ad: admob rewarded show admob-reward", and the new case expects no such line. For Instant I do not assume which network SDKManager routes to. Matching on "rewarded show" under the "ad: " prefix keeps the check independent of the network name.

I considered extending the existing level-list theory instead. But that test's job is game progression, and putting direct SDK calls into it would blur two concerns. A separate theory mirrors its InlineData, so both channels get the same treatment at the SDK level.

Clearing Engine.Printed after Harness.Start matters. The init lines ("ad: admob init", "ad: gdt init gdt-app") come from Start, and they contain no "rewarded show" anyway. Clearing keeps the assertion about only what ShowRewardVideo produced, which is how the FCM listener test treats Printed too. The comment in the ads test says the callback "has already run", and I reword it to say it ran exactly once, so it matches the new assertion. The expected ad-line sequence in that test is untouched.

One thing to keep in mind is that Harness.Start probably does not load a reward video on its own. The existing theory's comment says each channel is tried "with no reward video loaded first", and that supports this. If that assumption ever changes, the new theory will flag it, which is the point.

@@ -74,13 +74,13 @@
         gdt.LoadAndShowBanner();
         gdt.ShowInterAd();
         gdt.ShowInterAd();
-        bool rewarded = false;
+        int rewards = 0;
         // With the GooglePlay channel, SDKManager routes the reward video to AdmobSDK, and the
-        // callback has already run by the time ShowRewardVideo returns.
+        // callback has run exactly once by the time ShowRewardVideo returns.
         Singleton<Main>.Instance.channelType = EChannelType.GooglePlay;
         Singleton<SDKManager>.Instance.LoadRewardVideo();
-        Singleton<SDKManager>.Instance.ShowRewardVideo(() => rewarded = true);
-        Assert.True(rewarded);
+        Singleton<SDKManager>.Instance.ShowRewardVideo(() => rewards++);
+        Assert.Equal(1, rewards);
         // The two init lines come from Harness.Start; Substring(4) drops the four-character prefix
         // before comparing.
         Assert.Equal(new[]
@@ -104,6 +104,20 @@
         Assert.Equal(2, g.CurMaxLevelId);
     }
 
+    [Theory, InlineData(EChannelType.Instant), InlineData(EChannelType.GooglePlay)]
+    public void ShowRewardVideoWithoutLoadNeverRunsCallback(EChannelType channel)
+    {
+        Harness.Start();
+        // No LoadRewardVideo call comes first, so there is nothing to show: the callback must not
+        // run, and no rewarded show is logged for whichever network the channel picks.
+        Singleton<Main>.Instance.channelType = channel;
+        Engine.Printed.Clear();
+        bool rewarded = false;
+        Singleton<SDKManager>.Instance.ShowRewardVideo(() => rewarded = true);
+        Assert.False(rewarded);
+        Assert.DoesNotContain(Engine.Printed, l => l.StartsWith("ad: ") && l.Contains("rewarded show"));
+    }
+
     [Fact]
     public void LevelStartFinishFailAndPlayerLevelAreReported()
     {
